The health tab tests stop as soon as a warning has been answered. Nothing shows that the wearer can carry on afterwards: declining the question about leaving a heart rate measurement is never tried, and neither the oxygen refusals nor the bad-contact temperature warning is followed by a good measurement. A tab that stays stuck after its warning would pass. Please cover what happens after each warning, keeping every existing check. The low-battery and wrong-value test should also leave the shared bracelet switched on if it fails halfway, and the app knowing the usual battery level when it passes.

The tests on the warning paths all have the same shape. They provoke a dialog, answer it, and check at most that the bad value was not taken and that the measurement is over. That proves the warning appears, but not that the tab is usable afterwards. For someone wearing the bracelet, the second half matters as much: a low battery is charged, a loose strap is tightened, and the next press of the button has to work.

The heart rate test is the clearest gap. It clicks the steps tab during a measurement, waits for `NavigationWarningString` and taps the positive button. A question that can only be answered one way in the tests is half covered. If declining also stopped the measurement, or moved to the steps page anyway, nothing here would notice.

I therefore want a separate test that starts a measurement, asks to leave and answers with `DialogButtonType.Negative`. Afterwards the view model must still be measuring, the pulse text must still agree with `watch.HeartRateInfo`, and the bracelet must still report `MeasuringHeart`. That the dialog carries a negative button is my inference from it being a question; it has to be checked when the test first runs.

That test must not leave the shared bracelet measuring, so it ends by leaving properly. The steps for that are the ones the existing test already has: click the tab, confirm the dialog, wait for the steps page and for the bracelet to stop. I move them into one private method and call it from both tests. It also sharpens the new test, because the warning has to appear a second time, which it should only do if the app still considers the measurement to be running.

The oxygen theory is next. Take its first row, battery 10 and value 96. Today the app reconnects, reports level 10, shows `CannotStartMeasuringLowBatteryMessage`, and the test confirms that 96 is not the current reading and that nothing is busy. Then the finally block sets the bracelet to 80 and 97 and the test is over. No spot check is attempted with the good battery.

There is a second weakness in that ending. The level the app knows comes from `watch.BatteryInfo`, and the test itself restarts the bracelet to make the app pick up a new level. The finally block changes the bracelet without a restart, so the app may well still believe 10 when the next test begins. Whether pairing refreshes it is something I would have to check, but the test should not depend on that.

Both points are met by continuing inside the try block: set the battery to 80, give the bracelet a fresh oxygen value, restart it, reopen the tab and run a normal spot check. With the first row, the app then reports 80 and the tab must show 98. With the second row, battery 80 and value 120, the wrong-value message still comes first, and the following check must show 99.

The follow-up values are deliberately different for each row and different from the usual 97. The spot check is judged by the text on the tab matching the bracelet's value. If I reused 97, a figure left over from an earlier test could satisfy that at once and hide a second refusal. With 98 and 99 as a fourth theory argument, each row waits for a number that no other oxygen case in this class uses. The retry values sit close to the ordinary 96 and 97, so they should not trigger a warning of their own.

I considered clicking the start button again on the same open tab instead of reopening it. For the wrong value that would be enough, but for the low battery the app has to learn the new level, and the route these tests already rely on is a restart. What the open tab does while the connection drops is a separate question. Opening Home and the oxygen tab again follows the sequence the theory already uses, so a failure points at the recovery and not at navigation.

The restart is now needed twice, so I hold it in a local `Action` that captures `watch`. A private method would have to spell out the type that `EnsurePaired` returns, which these tests always leave to `var`. The action compares the reported level with `app.Bracelet.Battery` instead of the `battery` argument. For the first restart that is the same number, 10 or 80, and for the second it follows the bracelet to 80 without another parameter.

The spot check itself, from the click through to the bracelet no longer measuring, becomes a small private method. The ordinary oxygen test and the theory then apply exactly the same criteria: matching text, not busy, and `MeasuringBloodOxygen` false. The assertions move over unchanged, so the ordinary test checks what it checks today.

The finally block needs one more line. If the wait for the disconnect times out, the assertion throws while `IsOn` is false, and the present cleanup restores only battery and oxygen. Every later test would then meet a bracelet that is switched off. Setting `IsOn` to true after the other two values closes that hole, and on the normal path the bracelet is already on.

The bad-contact test has the weakest ending: it clicks stop and checks nothing more. I add that the view model is no longer measuring and that the bracelet goes idle. With `Worn` back to true, the test then starts again on the same tab, waits until the bracelet is measuring and the shown temperature is within 0.01 of the bracelet's, stops, and expects one more record. The count is taken only once the bracelet is idle, so anything the failed attempt stores cannot be mistaken for the new record.

One limit remains there: a temperature already held by the view model could satisfy the comparison early. Requiring `MeasuringTemperature` in the same wait, and the extra record afterwards, still ties the result to a measurement that really ran. What these cases should pin down is the outcome a wearer sees, so I leave the dialogs' names and the existing expectations exactly as they are. The opening comment describes the cleanup and deserves to mention the power state and the follow-up measurements as well.

@@ -3,7 +3,8 @@
  * pairs through EnsurePaired, opens Home and clicks into a tab. It then waits for the tab's view
  * model or on-screen text to agree with what the bracelet or the watch manager reports. The tests
  * in this collection share one fixture and one bracelet, so a test that changes the bracelet's
- * battery, oxygen value or worn state puts it back in a finally block.
+ * battery, oxygen value, power or worn state puts it back in a finally block. Where a tab raises a
+ * warning, the tests also go on past the answer and show that the wearer can still measure.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,40 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Runs one spot check on an open oxygen tab and requires it to end with the bracelet's own
+        /// value on screen.
+        /// </summary>
+        private void MeasureOxygen(HomeOxygenViewModel oxygen)
+        {
+            app.Click(oxygen, Resource.Id.startMeasurementButton);
+
+            // The spot check is done once the shown value equals the bracelet's BloodOxygen and
+            // the view model is no longer busy. After that, the bracelet must have stopped
+            // measuring without any stop button being pressed.
+            Assert.True(app.WaitFor(() => app.TextOf(oxygen, Resource.Id.bloodOxygenTextView) == app.Bracelet.BloodOxygen.ToString() && !oxygen.IsBusy));
+            Assert.False(app.Bracelet.MeasuringBloodOxygen);
+        }
+
+        /// <summary>
+        /// Leaves a running heart rate measurement for the steps tab, confirming the warning that
+        /// has to appear on the way.
+        /// </summary>
+        private void LeaveHeartMeasurement(HomeHeartRateViewModel heart)
+        {
+            app.Click(heart, Resource.Id.stepsTabView);
+            // Leaving the tab while measuring brings up a warning dialog. Show runs the lambda and
+            // waits for the steps page, which appears only after the positive button confirms
+            // leaving.
+            app.Show<HomeStepsViewModel>(() =>
+            {
+                Views.Tap(app.WaitForDialog("NavigationWarningString").GetButton((int)DialogButtonType.Positive));
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
+            // Confirming the navigation must also stop the measurement on the bracelet itself.
+            Assert.True(app.WaitFor(() => !app.Bracelet.MeasuringHeart));
+        }
+
         [Fact]
         public void HeartRateTabMeasuresLiveAndAsksBeforeLeavingTheMeasurement()
         {
@@ -64,17 +99,29 @@
             // example, a resting rate of 70 accepts 60 through 80 inclusive.
             Assert.InRange(heart.CurrentPulse.Value, app.Bracelet.RestingHeartRate - 10, app.Bracelet.RestingHeartRate + 10);
 
+            LeaveHeartMeasurement(heart);
+        }
+
+        [Fact]
+        public void DecliningToLeaveKeepsTheHeartRateMeasurementRunning()
+        {
+            var watch = app.EnsurePaired();
+            var home = app.OpenHome();
+            var heart = app.Click<HomeHeartRateViewModel>(home, Resource.Id.heartRateTabView);
+            app.Click(heart, Resource.Id.measureHeartRateButton);
+            Assert.True(app.WaitFor(() => app.Bracelet.MeasuringHeart && watch.HeartRateInfo?.Rate > 0));
+
             app.Click(heart, Resource.Id.stepsTabView);
-            // Leaving the tab while measuring brings up a warning dialog. Show runs the lambda and
-            // waits for the steps page, which appears only after the positive button confirms
-            // leaving.
-            app.Show<HomeStepsViewModel>(() =>
-            {
-                Views.Tap(app.WaitForDialog("NavigationWarningString").GetButton((int)DialogButtonType.Positive));
-                return System.Threading.Tasks.Task.CompletedTask;
-            });
-            // Confirming the navigation must also stop the measurement on the bracelet itself.
-            Assert.True(app.WaitFor(() => !app.Bracelet.MeasuringHeart));
+            app.Answer(app.WaitForDialog("NavigationWarningString"), DialogButtonType.Negative);
+
+            // The tab stays open with its live pulse, and neither side has stopped measuring.
+            Assert.True(heart.IsMeasuring);
+            Assert.True(app.WaitFor(() => app.TextOf(heart, Resource.Id.currentPulseTextView) == watch.HeartRateInfo.Rate.ToString()));
+            Assert.True(app.Bracelet.MeasuringHeart);
+
+            // The warning must come up again on the next attempt. Confirming it this time leaves
+            // the shared bracelet idle for the other tests.
+            LeaveHeartMeasurement(heart);
         }
 
         [Fact]
@@ -111,37 +158,36 @@
             var home = app.OpenHome();
             var oxygen = app.Click<HomeOxygenViewModel>(home, Resource.Id.oxygenTabView);
 
-            app.Click(oxygen, Resource.Id.startMeasurementButton);
-
-            // The spot check is done once the shown value equals the bracelet's BloodOxygen and
-            // the view model is no longer busy. After that, the bracelet must have stopped
-            // measuring without any stop button being pressed.
-            Assert.True(app.WaitFor(() => app.TextOf(oxygen, Resource.Id.bloodOxygenTextView) == app.Bracelet.BloodOxygen.ToString() && !oxygen.IsBusy));
-            Assert.False(app.Bracelet.MeasuringBloodOxygen);
+            MeasureOxygen(oxygen);
         }
 
         /// <summary>
         /// The first case is a 10% battery with an ordinary value of 96, which must give the
         /// low-battery message. The second is an 80% battery reporting 120, which must give the
-        /// wrong-value message.
+        /// wrong-value message. Each case ends with a good spot check of its own value, 98 or 99,
+        /// so that a number left on screen by another test cannot pass for the new reading.
         /// </summary>
         [Theory]
-        [InlineData(10, 96, "CannotStartMeasuringLowBatteryMessage")]
-        [InlineData(80, 120, "MeasuredWrongValueMessage")]
-        public void OxygenSpotCheckRefusesALowBatteryAndAWrongValue(int battery, int value, string message)
-        {
-            var watch = app.EnsurePaired();
+        [InlineData(10, 96, "CannotStartMeasuringLowBatteryMessage", 98)]
+        [InlineData(80, 120, "MeasuredWrongValueMessage", 99)]
+        public void OxygenSpotCheckRefusesALowBatteryAndAWrongValue(int battery, int value, string message, int nextValue)
+        {
+            var watch = app.EnsurePaired();
+            // Turning the bracelet off and on forces a reconnect. The wait then requires the app
+            // to report the bracelet's present battery level before the tab opens, so the app
+            // cannot still be working from the earlier level.
+            Action restartBracelet = () =>
+            {
+                app.Bracelet.IsOn = false;
+                Assert.True(app.WaitFor(() => !watch.IsConnected));
+                app.Bracelet.IsOn = true;
+                Assert.True(app.WaitFor(() => watch.IsConnected && watch.BatteryInfo?.PowerLevel == app.Bracelet.Battery));
+            };
             app.Bracelet.Battery = battery;
             app.Bracelet.BloodOxygen = value;
             try
             {
-                // Turning the bracelet off and on forces a reconnect. The wait then requires the
-                // app to report the new battery level before the tab opens, so the app cannot
-                // still be working from the earlier level.
-                app.Bracelet.IsOn = false;
-                Assert.True(app.WaitFor(() => !watch.IsConnected));
-                app.Bracelet.IsOn = true;
-                Assert.True(app.WaitFor(() => watch.IsConnected && watch.BatteryInfo?.PowerLevel == battery));
+                restartBracelet();
                 var home = app.OpenHome();
                 var oxygen = app.Click<HomeOxygenViewModel>(home, Resource.Id.oxygenTabView);
 
@@ -152,13 +198,20 @@
                 Assert.NotEqual(value, oxygen.CurrentBloodOxygen);
                 Assert.False(app.Bracelet.MeasuringBloodOxygen);
                 Assert.False(oxygen.IsBusy);
+
+                // Once the cause is gone, the next spot check must go through as usual.
+                app.Bracelet.Battery = 80;
+                app.Bracelet.BloodOxygen = nextValue;
+                restartBracelet();
+                MeasureOxygen(app.Click<HomeOxygenViewModel>(app.OpenHome(), Resource.Id.oxygenTabView));
             }
             finally
             {
                 // Restores the bracelet's usual battery and oxygen values for the later tests that
-                // share it.
+                // share it, and its power in case a restart failed halfway.
                 app.Bracelet.Battery = 80;
                 app.Bracelet.BloodOxygen = 97;
+                app.Bracelet.IsOn = true;
             }
         }
 
@@ -200,11 +253,22 @@
                 app.Click(temperature, Resource.Id.startMeasurementButton);
                 app.Answer(app.WaitForDialog("TemperatureBadContact"), DialogButtonType.Positive);
                 app.Click(temperature, Resource.Id.stopMeasurementButton);
+                Assert.False(temperature.IsMeasuring);
+                Assert.True(app.WaitFor(() => !app.Bracelet.MeasuringTemperature));
             }
             finally
             {
                 app.Bracelet.Worn = true;
             }
+
+            // With the bracelet back on the skin, the same tab must measure normally again. The
+            // records are counted only now, so the failed attempt cannot supply the new one.
+            var records = app.Bracelet.TemperatureRecords.Count;
+            app.Click(temperature, Resource.Id.startMeasurementButton);
+            Assert.True(app.WaitFor(() => app.Bracelet.MeasuringTemperature && Math.Abs(temperature.Temperature - app.Bracelet.BodyTemperature) < 0.01));
+            app.Click(temperature, Resource.Id.stopMeasurementButton);
+            Assert.True(app.WaitFor(() => !app.Bracelet.MeasuringTemperature));
+            Assert.Equal(records + 1, app.Bracelet.TemperatureRecords.Count);
         }
     }
 }
